What we know about each attachment kind is scattered. Its label class, protocol table and editor control sit in three separate switches. The check for whether a row has any attachment lists every kind by hand. The fact that Zalacznik5 and Zalacznik9 live in protocol tables is repeated in both presence checks and both deletes. Forgetting one of these when a kind is added fails silently, with a null label or an attachment nobody notices. State each kind's facts in one place and have all of these follow from it. Results for every existing kind, and for Empty, must stay as they are.

I start from what it costs to add an attachment kind today. ZalacznikLabel, ConvertToTableAndObjecElements and UtworzKontrolkeZalacznika each carry a switch over ZalcznikiType with eleven cases. Each holds one fact about the kind: which control class names its caption, which TableAndElements value names its table, and which control to build. Nothing ties the three together.

The row-level CzyDodanoZalacznik is a fourth list. It has eleven key checks, one for each kind, followed by two row counts for ZalacznikE and ZalacznikK. A fifth fact, that Zalacznik5 and Zalacznik9 are kept in protocol tables and not only in settings keys, is written as literal cases in the typed CzyDodanoZalacznik and in both DeleteAttachment overloads, with the table letter spelled out again each time.

The trouble is that none of these complains when a kind is missing. The label switch falls to null, the table switch to NoTableTyp, the control switch to null. GetOnlyWorkAttachmet takes its values from the enum itself, so a newly declared kind shows up there immediately. The main examination view walks that array and uses the label as the item text, so a half-added kind would reach the screen without a caption.

The presence checks are worse, because they can contradict each other. Suppose a kind is added to the enum and the three switches but forgotten in the row-level check, and row 42 has a settings entry under it. The typed overload goes to its default branch, asks about the prefix ending in 42.% and says true. The row-level overload never asks about that kind and, if nothing else is attached, says false. Two methods with the same name then disagree about the same row.

So I want one entry per kind holding four things: the control class, the protocol table, where the data is kept, and how to construct the control. I call the table Opisy and key it by ZalcznikiType. The three static lookups become reads of that entry, and the presence and delete code asks it where the data lives.

I consider deriving things by convention instead, say from the enum name, and reject it. Ogledziny uses ControlZalacznik1, Zalacznikelv maps to ZalacznikI, Zalacznik9 maps to ZalacznikK and PVM_Cat2 uses Pvm_cat2_report. With that many exceptions a rule would need its own table of exceptions, so an explicit table is simpler and easier to read.

I also consider creating controls by reflection from the control class, which would spare each entry its second mention of the type. I prefer a small delegate that calls the constructor with the row id. It keeps the compiler checking that each control accepts an int and converts to ControlZalacznik, and every call still builds a new instance. The price is that the class name appears twice on the same line, where a mismatch is easy to spot.

For storage I use a two-value enum, not a flag. The typed presence check and the two deletes are already switches whose default branch handles settings keys, and switching on the storage place lets those default branches stand exactly as they are. It also says outright what the Zalacznik5 and Zalacznik9 cases only imply.

Unlisted kinds need care. Today Empty gets null, NoTableTyp and null from the three lookups, and in the typed presence check and the deletes it takes the settings-key branch. ZnajdzOpis returns null for a kind without an entry, and each lookup turns that into the same answer as before. MiejsceZalacznika answers SettingShortTable when there is no entry, so the default branches still receive those kinds.

The row-level check has a subtlety I must not lose: Zalacznik5 and Zalacznik9 are tested by settings key as well as by row count. If I simply called the typed overload for every kind, a leftover key under Zalacznik5 would stop counting and the answer could flip from true to false. I therefore keep two passes. The first asks for the key prefix of every kind in Opisy, and the second runs the typed check only for kinds kept in a protocol table. The order in which keys are asked does not affect the boolean.

Zalacznik9 with row 42 is a good walk-through. At present the typed check has a literal case that counts rows in ZalacznikK for 42 and compares with zero. Afterwards the entry says TabelaProtokolu, ConvertToTableAndObjecElements gives ZalacznikK, and the same count is made. Deleting it calls DeleteElement with 42 and ZalacznikK and returns true, as now. Zalacznik3 with row 42 has an entry saying SettingShortTable, so it lands in the default branch and looks for ZALACZNIK.Zalacznik3.42.% just as before.

In the deletes I leave the call going through Program.protokol, although the presence checks use owner. Whether those two can ever be different objects would have to be checked elsewhere, and switching it would be a separate decision with its own consequences. Each overload also keeps passing its own id variable, long in one and int in the other, so the call binds as it does today. Both calls stay inside the try, so an exception is still logged and turned into false.

The key format is untouched, because the enum name is still what goes between the prefix and the row id, and saved protocols depend on it. The comment in GetOnlyWorkAttachmet speaks of the switch statements above, which will no longer exist, so it has to point to Opisy. The behaviour it warns about remains: an enum value with no entry still appears in that array and still has no label. The difference is that a single entry now fixes everything at once.

A test should pin the mapping first: for all eleven kinds the expected TableAndElements value, and for Empty the NoTableTyp answer with a null label and null control. A second should assert that every kind from GetOnlyWorkAttachmet has a non-null label and a table other than NoTableTyp, which catches a forgotten entry as soon as the enum grows. For presence, a row holding only a settings key under Zalacznik5 should be true at row level and false in the typed check, and a row with data only in ZalacznikK should be true in both.

@@ -1,6 +1,7 @@
 /*
  * Maps each attachment kind (ZalcznikiType) to a UI label, a protocol table identifier and an
  * editor control, and reads, writes and deletes attachment data through the owning classProtokol.
+ * The facts about each kind, including where its data is kept, are stated once, in Opisy.
  * Most attachment data is stored in SettingShortTable under keys of the form ZALACZNIK.<enum
  * name>.<row id>.<suffix>, built from the Key prefix. The presence checks and deletes for
  * Zalacznik5 and Zalacznik9 instead go to the TableAndProtocolElements tables ZalacznikE and
@@ -29,6 +30,68 @@
         /// instance method uses; it is set once in the constructor.
         /// </summary>
         classProtokol owner;
+
+        /// <summary>
+        /// Where the presence checks and deletes look for the data of an attachment kind.
+        /// </summary>
+        private enum MiejsceDanych { SettingShortTable, TabelaProtokolu }
+
+        /// <summary>
+        /// The facts this class needs about one attachment kind.
+        /// </summary>
+        private class OpisZalacznika
+        {
+            public readonly Type KlasaKontrolki;
+            public readonly TableAndElements Tabela;
+            public readonly MiejsceDanych Miejsce;
+            public readonly Func<int, KontrolkiGlowne.zalaczniki.ControlZalacznik> Utworz;
+
+            public OpisZalacznika(Type klasaKontrolki, TableAndElements tabela, MiejsceDanych miejsce, Func<int, KontrolkiGlowne.zalaczniki.ControlZalacznik> utworz)
+            {
+                this.KlasaKontrolki = klasaKontrolki;
+                this.Tabela = tabela;
+                this.Miejsce = miejsce;
+                this.Utworz = utworz;
+            }
+        }
+
+        /// <summary>
+        /// One entry per attachment kind. A new kind needs an entry here and nowhere else in this
+        /// class.
+        /// </summary>
+        private static readonly Dictionary<ZalcznikiType, OpisZalacznika> Opisy = new Dictionary<ZalcznikiType, OpisZalacznika>
+        {
+            { ZalcznikiType.Ogledziny, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik1), TableAndElements.ZalacznikA, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik1(id)) },
+            { ZalcznikiType.Zalacznik2, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik2), TableAndElements.ZalacznikB, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik2(id)) },
+            { ZalcznikiType.Zalacznik3, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik3), TableAndElements.ZalacznikC, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik3(id)) },
+            { ZalcznikiType.Zalacznik4, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik4), TableAndElements.ZalacznikD, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik4(id)) },
+            { ZalcznikiType.Zalacznik5, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik5), TableAndElements.ZalacznikE, MiejsceDanych.TabelaProtokolu, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik5(id)) },
+            { ZalcznikiType.Zalacznik6, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik6), TableAndElements.ZalacznikF, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik6(id)) },
+            { ZalcznikiType.Zalacznik7, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik7), TableAndElements.ZalacznikG, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik7(id)) },
+            { ZalcznikiType.Zalacznik8, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik8), TableAndElements.ZalacznikH, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik8(id)) },
+            { ZalcznikiType.Zalacznik9, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik9), TableAndElements.ZalacznikK, MiejsceDanych.TabelaProtokolu, id => new KontrolkiGlowne.zalaczniki.ControlZalacznik9(id)) },
+            { ZalcznikiType.Zalacznikelv, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznikelv), TableAndElements.ZalacznikI, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.ControlZalacznikelv(id)) },
+            { ZalcznikiType.PVM_Cat2, new OpisZalacznika(typeof(KontrolkiGlowne.zalaczniki.Pvm_cat2_report), TableAndElements.PVM_Cat2, MiejsceDanych.SettingShortTable, id => new KontrolkiGlowne.zalaczniki.Pvm_cat2_report(id)) },
+        };
+
+        /// <summary>
+        /// Returns the entry for a kind, or null for Empty and any kind without one.
+        /// </summary>
+        private static OpisZalacznika ZnajdzOpis(ZalcznikiType typ)
+        {
+            OpisZalacznika opis;
+            return Opisy.TryGetValue(typ, out opis) ? opis : null;
+        }
+
+        /// <summary>
+        /// Tells where the data of a kind is kept. Kinds without an entry count as settings data.
+        /// </summary>
+        private static MiejsceDanych MiejsceZalacznika(ZalcznikiType typ)
+        {
+            OpisZalacznika opis = ZnajdzOpis(typ);
+            return opis == null ? MiejsceDanych.SettingShortTable : opis.Miejsce;
+        }
+
         /// <summary>
         /// Returns the localized caption for an attachment kind. The name of the matching control
         /// class is passed as all three ReadString arguments, so the text comes from the interface
@@ -36,23 +99,12 @@
         /// </summary>
         public static string ZalacznikLabel(ZalcznikiType typ)
         {
-            switch (typ)
-            {
-                case ZalcznikiType.Ogledziny: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik1).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik1).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik1).Name);
-                case ZalcznikiType.Zalacznik2: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik2).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik2).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik2).Name);
-                case ZalcznikiType.Zalacznik3: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik3).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik3).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik3).Name);
-                case ZalcznikiType.Zalacznik4: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik4).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik4).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik4).Name);
-                case ZalcznikiType.Zalacznik5: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik5).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik5).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik5).Name);
-                case ZalcznikiType.Zalacznik6: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik6).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik6).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik6).Name);
-                case ZalcznikiType.Zalacznik7: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik7).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik7).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik7).Name);
-                case ZalcznikiType.Zalacznik8: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik8).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik8).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik8).Name);
-                case ZalcznikiType.Zalacznik9: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik9).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik9).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznik9).Name);
-                case ZalcznikiType.Zalacznikelv: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.ControlZalacznikelv).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznikelv).Name, typeof(KontrolkiGlowne.zalaczniki.ControlZalacznikelv).Name);
-                case ZalcznikiType.PVM_Cat2: return Program.interfaceLang.ReadString(typeof(KontrolkiGlowne.zalaczniki.Pvm_cat2_report).Name, typeof(KontrolkiGlowne.zalaczniki.Pvm_cat2_report).Name, typeof(KontrolkiGlowne.zalaczniki.Pvm_cat2_report).Name);
-                // Empty and any value not listed here have no label, so callers get null and must
-                // handle it.
-                default: return null;
-            }
+            OpisZalacznika opis = ZnajdzOpis(typ);
+            // Empty and any value not listed in Opisy have no label, so callers get null and must
+            // handle it.
+            if (opis == null) return null;
+            string nazwa = opis.KlasaKontrolki.Name;
+            return Program.interfaceLang.ReadString(nazwa, nazwa, nazwa);
         }
         /// <summary>
         /// Translates an attachment kind into the TableAndElements value that names its protocol
@@ -61,22 +113,9 @@
         /// </summary>
         public static TableAndElements ConvertToTableAndObjecElements(ZalcznikiType typ)
         {
-            switch (typ)
-            {
-                case ZalcznikiType.Ogledziny: return TableAndElements.ZalacznikA;
-                case ZalcznikiType.Zalacznik2: return TableAndElements.ZalacznikB;
-                case ZalcznikiType.Zalacznik3: return TableAndElements.ZalacznikC;
-                case ZalcznikiType.Zalacznik4: return TableAndElements.ZalacznikD;
-                case ZalcznikiType.Zalacznik5: return TableAndElements.ZalacznikE;
-                case ZalcznikiType.Zalacznik6: return TableAndElements.ZalacznikF;
-                case ZalcznikiType.Zalacznik7: return TableAndElements.ZalacznikG;
-                case ZalcznikiType.Zalacznik8: return TableAndElements.ZalacznikH;
-                case ZalcznikiType.Zalacznikelv: return TableAndElements.ZalacznikI;
-                case ZalcznikiType.Zalacznik9: return TableAndElements.ZalacznikK;
-                case ZalcznikiType.PVM_Cat2: return TableAndElements.PVM_Cat2;
-                // Unlisted kinds, including Empty, map to NoTableTyp instead of null.
-                default: return TableAndElements.NoTableTyp;
-            }
+            OpisZalacznika opis = ZnajdzOpis(typ);
+            // Unlisted kinds, including Empty, map to NoTableTyp instead of null.
+            return opis == null ? TableAndElements.NoTableTyp : opis.Tabela;
         }
         /// <summary>
         /// Creates the editor control for an attachment kind and passes the row id TRE_ID to its
@@ -84,22 +123,9 @@
         /// </summary>
         public static KontrolkiGlowne.zalaczniki.ControlZalacznik UtworzKontrolkeZalacznika(ZalcznikiType typ,int TRE_ID)
         {
-            switch (typ)
-            {
-                case ZalcznikiType.Ogledziny: return new KontrolkiGlowne.zalaczniki.ControlZalacznik1(TRE_ID);
-                case ZalcznikiType.Zalacznik2: return new KontrolkiGlowne.zalaczniki.ControlZalacznik2(TRE_ID);
-                case ZalcznikiType.Zalacznik3: return new KontrolkiGlowne.zalaczniki.ControlZalacznik3(TRE_ID);
-                case ZalcznikiType.Zalacznik4: return new KontrolkiGlowne.zalaczniki.ControlZalacznik4(TRE_ID);
-                case ZalcznikiType.Zalacznik5: return new KontrolkiGlowne.zalaczniki.ControlZalacznik5(TRE_ID);
-                case ZalcznikiType.Zalacznik6: return new KontrolkiGlowne.zalaczniki.ControlZalacznik6(TRE_ID);
-                case ZalcznikiType.Zalacznik7: return new KontrolkiGlowne.zalaczniki.ControlZalacznik7(TRE_ID);
-                case ZalcznikiType.Zalacznik8: return new KontrolkiGlowne.zalaczniki.ControlZalacznik8(TRE_ID);
-                case ZalcznikiType.Zalacznikelv: return new KontrolkiGlowne.zalaczniki.ControlZalacznikelv(TRE_ID);
-                case ZalcznikiType.Zalacznik9: return new KontrolkiGlowne.zalaczniki.ControlZalacznik9(TRE_ID);
-                case ZalcznikiType.PVM_Cat2: return new KontrolkiGlowne.zalaczniki.Pvm_cat2_report(TRE_ID);
-                // Empty and unlisted kinds produce no control, so the caller receives null.
-                default: return null;
-            }
+            OpisZalacznika opis = ZnajdzOpis(typ);
+            // Empty and unlisted kinds produce no control, so the caller receives null.
+            return opis == null ? null : opis.Utworz(TRE_ID);
         }
         /// <summary>
         /// Returns every declared ZalcznikiType except Empty, in the ascending numeric order that
@@ -110,7 +136,7 @@
             List<ZalcznikiType> lst = new List<ZalcznikiType>();
             lst.AddRange((ZalcznikiType[])Enum.GetValues(typeof(ZalcznikiType)));
             // Only Empty is filtered out. Any enum value added later appears in the result
-            // automatically, even if the switch statements above return null for it.
+            // automatically, even if Opisy has no entry for it and its label is null.
             lst.Remove(ZalcznikiType.Empty);
             return lst.ToArray();
         }
@@ -138,23 +164,17 @@
         /// </summary>
         public bool CzyDodanoZalacznik(long TREk_1_ID)
         {
-            // The key ends in ".%" and is passed with the flag true, so the check covers every
-            // entry under ZALACZNIK.Ogledziny.<id>., not one exact key.
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Ogledziny.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik2.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik3.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik4.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik5.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik6.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik7.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik8.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznik9.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.Zalacznikelv.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            if (owner.SettingShortStringExistKey(Key + ZalcznikiType.PVM_Cat2.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
-            // Counts rows for this id in the protocol element tables, where Zalacznik5 and
-            // Zalacznik9 data is checked instead of the settings keys.
-            if (owner.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikE, TREk_1_ID) > 0) return true;
-            if (owner.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikK, TREk_1_ID) > 0) return true;
+            foreach (ZalcznikiType typ in Opisy.Keys)
+            {
+                // The key ends in ".%" and is passed with the flag true, so the check covers every
+                // entry under the kind and row prefix, not one exact key.
+                if (owner.SettingShortStringExistKey(Key + typ.ToString() + "." + TREk_1_ID.ToString() + ".%", true)) return true;
+            }
+            // Kinds kept in a protocol table are also checked there, by counting rows for this id.
+            foreach (ZalcznikiType typ in Opisy.Keys)
+            {
+                if (MiejsceZalacznika(typ) == MiejsceDanych.TabelaProtokolu && CzyDodanoZalacznik(typ, TREk_1_ID)) return true;
+            }
             return false;
         }
         /// <summary>
@@ -164,11 +184,10 @@
         /// </summary>
         public bool CzyDodanoZalacznik(ZalcznikiType typ, long TREk_1_ID)
         {
-            switch (typ)
+            switch (MiejsceZalacznika(typ))
             {
                 // A count of zero or less means no attachment.
-                case ZalcznikiType.Zalacznik5: return owner.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikE, TREk_1_ID) > 0;
-                case ZalcznikiType.Zalacznik9: return owner.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(TableAndElements.ZalacznikK, TREk_1_ID) > 0;
+                case MiejsceDanych.TabelaProtokolu: return owner.TableAndProtocolElements.CheckCountDataInTableForTRE_ID(ConvertToTableAndObjecElements(typ), TREk_1_ID) > 0;
                 // Uses the same prefix form as the parameterless overload, so for example
                 // ZALACZNIK.Zalacznik7.42.% covers every table or field saved for row 42.
                 default: return owner.SettingShortStringExistKey(Key + typ.ToString() + "." + TREk_1_ID.ToString() + ".%", true);
@@ -466,15 +485,12 @@
         {
             try
             {
-                switch (typ)
+                switch (MiejsceZalacznika(typ))
                 {
-                    // The element is deleted from ZalacznikE and true is returned without any
-                    // result check, so only an exception makes this path return false.
-                    case ZalcznikiType.Zalacznik5:
-                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, TableAndElements.ZalacznikE);
-                        return true;
-                    case ZalcznikiType.Zalacznik9:
-                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, TableAndElements.ZalacznikK);
+                    // The element is deleted from the kind's own table and true is returned without
+                    // any result check, so only an exception makes this path return false.
+                    case MiejsceDanych.TabelaProtokolu:
+                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, ConvertToTableAndObjecElements(typ));
                         return true;
                     default:
                         SQLiteCommand com = new SQLiteCommand();
@@ -507,13 +523,10 @@
         {
             try
             {
-                switch (typ)
+                switch (MiejsceZalacznika(typ))
                 {
-                    case ZalcznikiType.Zalacznik5:
-                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, TableAndElements.ZalacznikE);
-                        return true;
-                    case ZalcznikiType.Zalacznik9:
-                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, TableAndElements.ZalacznikK);
+                    case MiejsceDanych.TabelaProtokolu:
+                        Program.protokol.TableAndProtocolElements.DeleteElement(TREk_1_ID, ConvertToTableAndObjecElements(typ));
                         return true;
                     default:
                         SQLiteCommand com = new SQLiteCommand();
